The guild battle result screen is only correct the first time it is filled. When the panel is already open, it is reused and given a new result, and leftovers from the previous result stay on screen. Reward items beyond the new reward count stay visible with old data and can still be clicked. Guild slots a map no longer fills keep old guild names and scores. A previously selected reward keeps its highlight. A missing message leaves the old score text and rewards in place. Every call should show exactly the new result and nothing older.

The result screen has one entry point, `Open`. If a `GuildGrabResult` instance already exists, `Open` reactivates it and does not create a new one. The battle manager then calls `NotifyResult(msg)` on whatever `Open` returned. So filling an already populated panel a second time is a normal path, not an edge case. Everything `NotifyResult` does has to overwrite the earlier state completely, or clear it. Today only part of it does.

`DisplayResult` already handles its share correctly. It hides every cached row first and then shows only the rows that receive an entry. The per-row work in `DisplayResultOne` is the problem. Its loop writes into children "0", "1" and "2" only while `idx` is below both the guild count and three. It never touches a slot it does not fill, and it never activates or deactivates a slot. Suppose a map row showed three guilds the first time and only one the second time. Slot "0" gets the new guild. Slots "1" and "2" still show the first result's guild names and scores next to the new data. If a map has fewer than three guilds the first time, the unfilled slots show whatever text the prefab ships with.

The reward strip has the same shape of bug. `DisplayItems` looks up node `goodsidx` by name under `m_giftlist`, clones the template only when the node is missing, and then positions and fills it. Nodes with an index at or past the final `goodsidx` are never visited. Take a first result that produces four items with `Database.Item` entries. Nodes "0" to "3" are created at x = 0, 90, 180 and 270. If the second result produces two items, nodes "0" and "1" are refreshed. Nodes "2" and "3" stay visible, keep the old `Goods.ItemInfo` in their `UICustomDataHolder`, and still have `OnSelectedGift` as their click handler. A click on one of them opens a tip for an item the player is not getting. If `giftID` stays 0 because no level row matches, `GetDropItemInfo` probably returns nothing, and then every old node stays up.

Selection also leaks. `OnSelectedGift` turns on the "Selected" child of the clicked node and remembers it in `m_curSelectedGift`. Nothing clears that when new rewards are shown. A reused node therefore keeps its highlight from the previous result, even though it now holds a different item.

The last gap is in `DisplaySelf`. It does all its work inside `if (info != null)`. For a null message, `DisplayResult` hides every row, but the score label and the reward strip keep the previous player's text and items. The screen then shows no map rows, yet an old score and old rewards.

I want to keep the existing lookup-by-name scheme for reward nodes rather than switch to a separately kept list of transforms. Nodes are created strictly in order: the first missing index gets a clone named with that index, and indices grow one at a time. So the names under `m_giftlist` form an unbroken run "0", "1", ... up to the largest count ever shown. To find every leftover, I can start at the current `goodsidx` and call `Find` on successive names until one is missing. This touches nothing else in the container. `OnPreDestroy` already destroys every child, so it needs no change. A parallel list would have to be kept in step with those destructions and would duplicate state the hierarchy already holds.

For reused nodes, hiding alone is not enough. A node hidden after one result must come back when a later result needs it again. So `DisplayItems` activates each node it fills, just before it sets the position. For newly cloned nodes this does nothing, since they are already active.

I factor the selection reset into a small `ClearSelectedGift` helper. It turns off the current node's "Selected" child and sets `m_curSelectedGift` back to null. `DisplayItems` calls it first, so no highlight survives into a new result. `OnSelectedGift` calls it in place of its inline block that turns the old marker off. That keeps a single place that knows how a selection is undone. The click path behaves as before: the tip is shown, the old marker goes off, the new one comes on. Clearing before hiding leftovers also matters. If the selected node is among the ones about to be hidden, its marker is already off when it reappears later.

Next, the guild slots. A new `DisplayGuildSlot` helper takes a row, a slot index and a guild that may be null. It sets the slot active only when there is a guild, and writes the name and score, or empty text when there is no guild. A slot child that does not exist is still skipped, as before. `DisplayResultOne` now walks all three slots every time and passes null past the guild count, so no slot keeps old text. I name the three as a constant, because the row layout fixes that count and one loop reads it. The old `data != null && data.m_topGuildInfoList != null` checks move into the guild count calculation, so a null list gives three hidden slots. I could blank the text and leave the slots visible. But an empty rank frame next to filled ones is misleading, and the row itself already follows a hide-when-empty rule in `DisplayResult`. So I hide the slots.

For a null message, `DisplaySelf` gains an `else` branch. It empties the "Anchor/Reward/Label" text, clears the selection and hides all reward nodes from index 0. I leave the non-null branch exactly as it is: the threshold read from "sixwar_reward_base", the MRG_82 text, the MRG_26 or MRG_83 suffix for a positive score, and the call to `DisplayItems`. Score 120 with threshold 200 still appends MRG_26 and still picks "sixwar_reward_item".

Here is a worked case, with a first result of four reward items and three guilds in row 0. Then the panel is reused for a result with two items and one guild in row 0. Under the current lines, reward nodes "2" and "3" stay visible at x = 180 and 270 with stale items, and row 0's slots "1" and "2" show the old second- and third-place guilds. Under the new lines, nodes "0" and "1" show the new items at x = 0 and 90, nodes "2" and "3" are hidden, slot "0" shows the new guild, and slots "1" and "2" are hidden with empty labels. A third result with five items reactivates "2" and "3", repositions and refills them, and clones "4".

Several things must not change. The names and signatures of `Open` and `NotifyResult` stay as they are, so the battle manager's two-line use still compiles and behaves the same. The test fixture that builds the panel through `GameFixture.Panel<GuildGrabResult>()` needs no new setup either. The reward tables, the level rule, the 90-unit spacing, the node naming and the single click handler assigned with `=` all stay. I also update the comments that would otherwise be wrong or incomplete. The file header gains the hiding of leftover nodes and the fact that `NotifyResult` can be called again. `NotifyResult`'s summary states that a second call replaces the first.

A test should pin down the reuse behaviour directly. It calls `NotifyResult` twice on the same panel, with a longer and then a shorter reward list, and asserts that the surplus nodes are inactive. It then selects a node, calls `NotifyResult` again, and asserts that no "Selected" marker is active. For guild rows, it first gives a map three guilds and then one, and checks that slots "1" and "2" are inactive with empty text. A final case calls `NotifyResult(null)` after a real result and checks that the score label is empty and no reward node is active.

@@ -3,8 +3,9 @@
  * and the reward items it earns. Open reuses an open instance or opens the prefab, and the caller
  * then passes the server message to NotifyResult. Awake caches up to six result rows and loads the
  * goods-node template that DisplayItems clones. Reward nodes are looked up by name, so later calls
- * reuse them, and OnPreDestroy removes them. m_curSelectedGift holds the reward node whose
- * "Selected" marker is currently shown.
+ * reuse them; nodes past the current reward count are hidden, and OnPreDestroy removes them all.
+ * m_curSelectedGift holds the reward node whose "Selected" marker is currently shown. NotifyResult
+ * may be called again on a reused panel and replaces everything the previous result showed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private UnityEngine.Object m_itemNode;
 
+        /// <summary>
+        /// Number of guild slots, the children "0" to "2", in each result row.
+        /// </summary>
+        private const int GuildSlotsPerRow = 3;
+
         private UnityTransform m_giftlist;
         private UnityGameObject m_curSelectedGift;
         /// <summary>
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// DisplaySelf also fills the reward items, because it hands the player's score and
-        /// threshold on to DisplayItems.
+        /// threshold on to DisplayItems. A second call on a reused panel replaces the rows, guild
+        /// slots, score text, rewards and reward selection left by the first.
         /// </summary>
         public void NotifyResult(GS2U_ExpeditionFinalInfo info)
         {
@@ -136,18 +143,35 @@
             }
             trans.Find("Name").GetComponent<UILabel>().text = name;
 
-            // Fills at most three guilds into the row's children "0", "1" and "2"; a missing child
-            // is skipped.
-            for (int idx = 0; data != null && data.m_topGuildInfoList != null && idx < data.m_topGuildInfoList.Count && idx < 3; ++idx)
-            {
-                ExpeditionGuildBattleInfo one = (ExpeditionGuildBattleInfo)data.m_topGuildInfoList[idx];
-                UnityTransform panel = trans.Find(idx.ToString());
-                if (panel != null)
-                {
-                    panel.Find("Label").GetComponent<UILabel>().text = one.m_guildName;
-                    panel.Find("Value").GetComponent<UILabel>().text = one.m_guildScore.ToString();
-                }
-            }
+            // Visits all three children "0", "1" and "2": the first guilds fill them in order, and
+            // slots past the guild count are hidden so no earlier result's guild stays visible.
+            int guildCount = (data != null && data.m_topGuildInfoList != null) ? data.m_topGuildInfoList.Count : 0;
+            for (int idx = 0; idx < GuildSlotsPerRow; ++idx)
+            {
+                ExpeditionGuildBattleInfo one = null;
+                if (idx < guildCount)
+                {
+                    one = (ExpeditionGuildBattleInfo)data.m_topGuildInfoList[idx];
+                }
+                DisplayGuildSlot(trans, idx, one);
+            }
+        }
+
+        /// <summary>
+        /// Shows slot idx of a result row with the given guild, or hides it with empty labels when
+        /// guild is null. A row without that child is skipped.
+        /// </summary>
+        private void DisplayGuildSlot(UnityTransform trans, int idx, ExpeditionGuildBattleInfo guild)
+        {
+            UnityTransform panel = trans.Find(idx.ToString());
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.gameObject.SetActive(guild != null);
+            panel.Find("Label").GetComponent<UILabel>().text = guild != null ? guild.m_guildName : string.Empty;
+            panel.Find("Value").GetComponent<UILabel>().text = guild != null ? guild.m_guildScore.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -156,6 +180,8 @@
         /// </summary>
         private void DisplayItems(int curValue, int conditionValue)
         {
+            // A node chosen in an earlier result may now hold a different item or be hidden.
+            ClearSelectedGift();
 
             // Stays 0 when the setting or table is missing or when no row's level is met.
             int giftID = 0;
@@ -220,6 +246,8 @@
                     tempNode.parent = m_giftlist;
                     tempNode.localScale = Vector3.one;
                 }
+                // A node hidden after an earlier, shorter result is shown again.
+                tempNode.gameObject.SetActive(true);
                 tempNode.localPosition = new Vector3(goodsidx * 90, 0f, 0f);
 
                 Goods.ItemInfo GoodsData = new Goods.ItemInfo();
@@ -235,6 +263,37 @@
 
                 goodsidx++;
             }
+
+            // Nodes from an earlier result with more items are hidden, so they show no stale
+            // item and take no clicks until a later result fills them again.
+            HideUnusedGifts(goodsidx);
+        }
+
+        /// <summary>
+        /// Turns off the "Selected" marker of the chosen reward node and forgets the choice.
+        /// </summary>
+        private void ClearSelectedGift()
+        {
+            if (null != m_curSelectedGift)
+            {
+                m_curSelectedGift.transform.Find("Selected").gameObject.SetActive(false);
+            }
+            m_curSelectedGift = null;
+        }
+
+        /// <summary>
+        /// Hides the reward nodes named shownCount and above. Nodes are created in index order, so
+        /// their names run without gaps and the first missing name ends the walk.
+        /// </summary>
+        private void HideUnusedGifts(int shownCount)
+        {
+            UnityTransform node = m_giftlist.Find(shownCount.ToString());
+            while (node != null)
+            {
+                node.gameObject.SetActive(false);
+                ++shownCount;
+                node = m_giftlist.Find(shownCount.ToString());
+            }
         }
         /// <summary>
         /// Shows the item tip, then moves the "Selected" marker from the previously chosen node to
@@ -248,10 +307,7 @@
                 BaseTips.Instance.TipsPanelShow((int)goodsInfo.m_id, go);
             }
 
-            if (null != m_curSelectedGift)
-            {
-                m_curSelectedGift.transform.Find("Selected").gameObject.SetActive(false);
-            }
+            ClearSelectedGift();
 
             m_curSelectedGift = go;
             if (null != m_curSelectedGift)
@@ -286,6 +342,14 @@
                 label.text = txt;
                 DisplayItems((int)info.m_selfTotalScore, value);
             }
+            else
+            {
+                // Without a message, the score text and rewards of an earlier result are cleared,
+                // matching the rows DisplayResult hides.
+                transform.Find("Anchor/Reward/Label").GetComponent<UILabel>().text = string.Empty;
+                ClearSelectedGift();
+                HideUnusedGifts(0);
+            }
 		}		
     }
 }
